The tidal tower settles its aim once, when a burst begins, and every later shot in the burst flies along that same bearing. The turret also stays frozen on it. Against anything that moves, the later shots of a burst go where the target used to be. If the first target dies mid-burst, the rest of the volley is thrown at empty ground even when another target is in reach.

Each shot of a burst should aim at where its target is now. If that target is gone, the shot should switch to a fresh one. If there is none, it should keep the last bearing.

The aiming math runs only in the branch where multiLeft is zero or less. After a FindTarget hit, it turns the tower's position into the target's local frame with InverseTransformPoint and takes Atan2 of x and z in degrees. It then adds the target's yaw and stores the result in angle_base. It turns the turret to angle_base plus 180, wrapped once below 360. InitMulti and the first fireWeapon follow. The other branch is taken while multiLeft is positive. Each time MultiFire returns true it decrements multiLeft and calls fireWeapon, which rebuilds the same angle from angle_base. Nothing updates angle_base in that branch, so the whole burst shares one bearing. The header comment says so in plain words.

The cause is that the tower keeps no target between frames. resultTarget is a local in the first branch, so the follow-up shots have nothing to re-aim at. The fix is to remember the target for the life of the burst and to run the aiming step before every shot, not only the first.

The simplest option would be to call FindTarget again before each follow-up shot and aim at whatever it returns. I don't want that as the main path. FindTarget is the tower's general targeting rule and may pick a different enemy from frame to frame. A burst would then spray across several targets instead of finishing the one it started on. Instead I store the burst's target in a field, burstTarget, and keep aiming at it while it exists. I fall back to FindTarget only when that object has been destroyed or deactivated. The null comparison on a GameObject also catches destroyed objects in Unity, and activeInHierarchy covers pooled enemies that are switched off rather than destroyed. FindTarget is probably free of side effects, since the first branch already calls it on every ready attack without a target. Calling it on a follow-up shot should be safe.

If neither the stored target nor a new one exists, the shot still fires and angle_base keeps its last value. The burst runs to the end as it does today, and the multiLeft and attack_count bookkeeping stays as it is. I don't cancel the burst in that case. Ending it early would also mean deciding what attack_count should become, and the present rule resets it only on the last shot. That is a separate change.

The aiming code moves into AimAt, which sets angle_base and turns the turret. The "plus 180, wrap at 360" step was written out twice, once in Update and once in fireWeapon. It becomes FiringAngle, so the turret and the projectile cannot drift apart. I keep the InverseTransformPoint formula as it is, with its existing comment, rather than replacing it with a direct world-space Atan2. That choice keeps the bearing the tower computes for a given target exactly as it is now, so the only change in behaviour is when the aiming happens.

Take a tower at the origin and a target with yaw 0 at (0,0,10) when the burst starts. The tower's local position in the target's frame is (0,0,-10), and Atan2(0,-10) is 180 degrees, so angle_base is 180. The firing angle is 360, which wraps to 0, pointing along +z at the target. Suppose the target has reached (10,0,0), still with yaw 0, by a later shot. The local position is (-10,0,0), Atan2(-10,0) is -90, and angle_base becomes -90. The firing angle is 90, pointing along +x at the target. Today that later shot still goes out at 0, down the old line. With the change it goes out at 90, and the turret turns with it.

Second case: the target is destroyed after the first shot. Today the rest of the burst keeps firing along the first bearing. With the change, the next shot finds burstTarget null and asks FindTarget. If another enemy is there, that shot and the following ones aim at it, and burstTarget now holds the new enemy. If nothing is found, the shot goes out at the old bearing as it does now.

On the last shot, where multiLeft reaches 0 and attack_count is reset, I also clear burstTarget so the tower does not hold a stale reference between bursts. If the first shot alone brings multiLeft to 0, the reference lingers until the next burst overwrites it when it starts. That is harmless because the field is only read in the follow-up branch.

The turret now rotates on every shot of a burst rather than once, which is the visible part of the change. Projectile setup is otherwise the same: damage, armour pierce, the range of attack_range plus 12, and pierce 3. The prefab setup that assigns Projectile and turret needs nothing new, and the added field is private. The header comment's last sentence becomes false, so I replace it with a description of the new per-shot aiming. The inline explanation of the bearing formula moves into AimAt unchanged, since it is still accurate there.

A test should pin down four cases. A stationary target gets every shot of a burst at the same bearing as today. A target moved between shots gets later shots at its new bearing, as in the 0 versus 90 example. A destroyed or deactivated target causes a FindTarget retarget on the next shot. With no target at all, the remaining shots fire along the last bearing, and attack_count resets only when multiLeft reaches 0.

@@ -3,7 +3,8 @@
  * gem points through its towerEnd callback. A burst starts on a ready attack with a target: the
  * turret aims, InitMulti sets up the burst and the first shot fires. Later frames fire one more
  * shot each time MultiFire returns true, until multiLeft reaches zero and attack_count resets.
- * Every shot reuses angle_base from the start of the burst.
+ * Each shot of a burst re-aims at the burst's target before firing; if that target is gone the
+ * tower picks a new one with FindTarget, and if none is found the shot keeps the last bearing.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public GameObject Projectile;
     public Transform turret;
     private float angle_base = 0f;
+    private GameObject burstTarget = null;
     int stat_gpIncome; 
 
     void Start()
@@ -52,18 +54,9 @@
                 GameObject resultTarget = FindTarget();
                 if (resultTarget != null)
                 {
-                    // turret train onto player
-                    Vector3 targetPosition = resultTarget.transform.InverseTransformPoint(transform.position);
-                    // The tower's bearing in the target's local frame, plus the target's yaw,
-                    // gives the world yaw from target to tower; adding 180 turns it toward the
-                    // target. Example: a tower directly behind a target with yaw 0 gives 180, then
-                    // 360, which wraps to 0.
-                    angle_base = (Mathf.Atan2(targetPosition.x, targetPosition.z) * Mathf.Rad2Deg);
-                    angle_base += resultTarget.transform.eulerAngles.y;
-                    float angle = angle_base;
-                    angle += 180.0f;
-                    if (angle >= 360) { angle -= 360; }
-                    turret.rotation = Quaternion.Euler(0f, angle, 0f);
+                    // remember the target for the whole burst and train the turret onto it
+                    burstTarget = resultTarget;
+                    AimAt(burstTarget);
 
 
                     InitMulti();
@@ -76,22 +69,53 @@
             {
                 if (MultiFire() == true)
                 {
+                    // Re-acquire if the burst target died or was switched off, then re-aim.
+                    // With no target at all the shot keeps the last angle_base.
+                    if (burstTarget == null || !burstTarget.activeInHierarchy)
+                    {
+                        burstTarget = FindTarget();
+                    }
+                    if (burstTarget != null)
+                    {
+                        AimAt(burstTarget);
+                    }
+
                     multiLeft--;
                     fireWeapon();
 
                     // attack_count is left alone until the last shot of the burst.
-                    if(multiLeft == 0) { attack_count = 0f; }
+                    if(multiLeft == 0) { attack_count = 0f; burstTarget = null; }
                 }
 
             }
         }
     }
 
-    void fireWeapon()
+    // Points angle_base and the turret at the given target.
+    void AimAt(GameObject target)
+    {
+        Vector3 targetPosition = target.transform.InverseTransformPoint(transform.position);
+        // The tower's bearing in the target's local frame, plus the target's yaw,
+        // gives the world yaw from target to tower; adding 180 turns it toward the
+        // target. Example: a tower directly behind a target with yaw 0 gives 180, then
+        // 360, which wraps to 0.
+        angle_base = (Mathf.Atan2(targetPosition.x, targetPosition.z) * Mathf.Rad2Deg);
+        angle_base += target.transform.eulerAngles.y;
+        turret.rotation = Quaternion.Euler(0f, FiringAngle(), 0f);
+    }
+
+    // World yaw the turret and projectiles face, derived from angle_base.
+    float FiringAngle()
     {
         float angle = angle_base;
         angle += 180.0f;
         if (angle >= 360) { angle -= 360; }
+        return angle;
+    }
+
+    void fireWeapon()
+    {
+        float angle = FiringAngle();
 
         GameObject projectile = Instantiate(Projectile, attachmentPoint("weapon"), Quaternion.identity);
         projectile.GetComponent<scr_projectileTidal>().projectile_angle = Quaternion.Euler(0f, angle, 0f);
